Mapping a work-form revision always converts its whole set of sections, in both directions. Code that needs only a revision's own fields, for a list or a comment change, still pays for every section. Applying a DTO that carries no sections also wipes the ones the entity holds. Let a caller ask for a revision to be mapped with the target's sections left alone, either way round. Existing calls must behave exactly as they do now.

Both directions assign output.Sections unconditionally. Going to the entity, a null input.Sections makes the target null, and anything else is converted section by section into an observable hash set. Going to the DTO, the same happens with an array at the end. The two scalars beside it, Sealed and Updated, are plain copies, so the sections are probably the expensive part of a revision, and a caller has no means of declining them.

The cost is one half of the need and the overwrite is the other. A DTO built without sections is indistinguishable from one whose sections are really null, so the mapper cannot guess what a null means. Treating null as "keep what is there" would change what existing calls get, and it would take away the ability to set the sections to null. The caller knows the intent, so the caller should state it, through a boolean named includeSections.

I prefer separate overloads to an optional fourth parameter. The native, PDF and PowerDB revision mappers call the three-argument form, and an optional parameter would keep those calls compiling. It would, however, alter the signature itself, and that breaks any place that passes Map as a delegate. Whether such a place exists still has to be checked, but keeping the three-argument methods and having them forward with includeSections set to true makes the question moot.

When the flag is false, I leave output.Sections untouched and do not set it to null. Take an entity holding three sections and a DTO with Revision 4 and null Sections. Today the entity ends up with Revision 4 and null Sections, and the three-argument call still gives that. With includeSections false it ends up with Revision 4 and its three sections intact. In the other direction, an entity with three sections fills the DTO with an array of three today. With the flag false, the DTO keeps whatever it had, which for a freshly created one is probably null. input.Sections is not even read in that case, which also helps if reading it triggers a load.

There is one trap to write down next to the code. A DTO produced without sections and later applied through the three-argument form sets the entity's sections to null, because that form still takes null at face value. Whoever skips sections on the way out has to skip them on the way back, so the comment above the DTO direction should say so. The existing remark about null sections holds only when sections are included, so it belongs inside the condition. The mappers for the specific kinds keep converting sections until they offer the choice themselves, which is a separate step.

Tests should pin down both directions with the flag false, using a target that already holds sections, and assert that the same collection instance is still there while Revision and Updated have changed. They should also check that the three-argument calls still turn null into null and an empty collection into an empty one, and that passing true explicitly gives the same result as leaving the argument out.

@@ -3,6 +3,8 @@
  * base step the native, PDF and PowerDB revision mappers call before adding their own fields.
  * Identity fields come first from EntityWithIdMapper. The scalar fields are then copied directly,
  * while the parent form and the sections are converted through IMapper.
+ * Callers that need only the revision's own fields can pass includeSections: false, which leaves
+ * the sections of the output exactly as they were. The three-argument overloads always include them.
  */
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Data.Entities;
@@ -12,6 +14,12 @@
 internal static class WorkFormRevisionMapper
 {
     internal static WorkFormRevision Map(WorkFormRevision_DTO input, WorkFormRevision output, IMapper mapper)
+    {
+        return Map(input, output, mapper, includeSections: true);
+    }
+
+    // Without sections, the entity keeps the ones it already holds, whatever the DTO carries.
+    internal static WorkFormRevision Map(WorkFormRevision_DTO input, WorkFormRevision output, IMapper mapper, bool includeSections)
     {
         EntityWithIdMapper.Map((EntityWithId_DTO) input, (EntityWithId) output, mapper);
         output.AllowsBulkComplete     = input.AllowsBulkComplete;
@@ -24,14 +32,24 @@
         output.RequiresFormResult     = input.RequiresFormResult;
         output.Revision               = input.Revision;
         output.Sealed                 = input.Sealed;
-        // Null sections stay null; otherwise each section is converted and gathered into an
-        // observable hash set, whereas the reverse overload builds an array.
-        output.Sections               = input.Sections              ?.Map<WorkFormSection>(mapper).ToObservableHashSet();
+        if (includeSections)
+        {
+            // Null sections stay null; otherwise each section is converted and gathered into an
+            // observable hash set, whereas the reverse overload builds an array.
+            output.Sections           = input.Sections              ?.Map<WorkFormSection>(mapper).ToObservableHashSet();
+        }
         output.Updated                = input.Updated;
         return output;
     }
 
     internal static WorkFormRevision_DTO Map(WorkFormRevision input, WorkFormRevision_DTO output, IMapper mapper)
+    {
+        return Map(input, output, mapper, includeSections: true);
+    }
+
+    // A DTO filled without sections must also be applied without them on the way back, because
+    // the three-argument overload would take its null sections as the new value for the entity.
+    internal static WorkFormRevision_DTO Map(WorkFormRevision input, WorkFormRevision_DTO output, IMapper mapper, bool includeSections)
     {
         EntityWithIdMapper.Map((EntityWithId) input, (EntityWithId_DTO) output, mapper);
         output.AllowsBulkComplete     = input.AllowsBulkComplete;
@@ -42,7 +60,10 @@
         output.RequiresFormResult     = input.RequiresFormResult;
         output.Revision               = input.Revision;
         output.Sealed                 = input.Sealed;
-        output.Sections               = input.Sections              ?.Map<WorkFormSection_DTO>(mapper).ToArray();
+        if (includeSections)
+        {
+            output.Sections           = input.Sections              ?.Map<WorkFormSection_DTO>(mapper).ToArray();
+        }
         output.Updated                = input.Updated;
         return output;
     }
